When a folder node in the script tree is given a new ScriptPath, the nodes beneath it keep the path they had when they were created. They then point to a folder path that no longer exists, and that wrong path can end up stored with a script. Changing a node's path should carry its whole subtree along, while paths that never lay under it stay untouched.

ScriptPath is a plain automatic property, while the path of each node is derived from its parent exactly once, in the constructor, through GetScriptPath(name, parent). After that the two values have no connection. The setter is public, so a folder's path can change at any time, and nothing tells the nodes below it. The constructor comment already hints at the weakness: it demands that the parent's path be set before any child is created, which is a rule about ordering that nothing enforces.

Take a folder with path "Reports" holding a script "Reports/Sum", and assign "Archive" to the folder. Today the folder says "Archive" and the script still says "Reports/Sum". With the new setter the script becomes "Archive/Sum", and a script at "Reports/Old/Sum" inside a subfolder becomes "Archive/Old/Sum", because each child is assigned through the same setter and passes the change further down. The tree control offers its rename item only on elements, so that menu does not trigger the problem. But the control copies a node's ScriptPath into the script's Path, so a stale value would not stay confined to the tree.

I considered computing the path on demand from the Parent chain. That would break the constructor, which receives a parent before the node is attached to it, and it would leave no meaning for the public setter that callers can use. Rebuilding each child's path from its Name is also tempting, but Name and the path are set separately and may disagree for a moment during a rename. Swapping only the leading part of the existing path keeps whatever follows it exactly as it was.

The comparison uses the prefix with its separator, so "Reports2/Sum" is not mistaken for something under "Reports". It is ordinal, since paths are identifiers and not prose. A child whose path is null or lies elsewhere is left alone, which also means a caller that has already moved a child from "Reports" to "Archive" before the folder does not get it moved twice. If the old path is empty, the prefix is empty too, and a child "Sum" correctly becomes "Reports/Sum" once the folder receives "Reports". Going the other way, clearing the folder's path turns "Reports/Sum" into "Sum". Children that are not ScriptNode instances are skipped, so assigning a path does not start throwing on them.

For a node without children the setter only stores the value, as before, which covers the constructor's own assignment. One ordering limit remains: a child that has been constructed but not yet added to its parent's Nodes cannot be reached, so the constructor comment has to say that instead of the old rule. Tests should pin down the two-level move, the "Reports2" neighbour, the empty path in both directions, and a child with an unrelated path staying put.

@@ -31,8 +31,8 @@
             Name = name;
             Text = name;
             ScriptType = scriptType;
-            // The path is built from the parent's path, so the parent must have its ScriptPath set
-            // before children are created.
+            // The path is built from the parent's current path. A later change of the parent's path
+            // reaches this node only once it has been added to the parent's Nodes.
             ScriptPath = GetScriptPath(name, parent);
             // A folder always gets icon 0 whatever its script type; elements not Barcode or Image
             // get icon 2.
@@ -58,9 +58,36 @@
             }
         }
         /// <summary>
-        /// Get the script Full path of the script
+        /// Full path of this node, see <see cref="ScriptPath"/>
         /// </summary>
-        public string ScriptPath { get; set; }
+        private string _scriptPath;
+
+        /// <summary>
+        /// Get the script Full path of the script.
+        /// Setting it also updates the paths of all nodes below this one.
+        /// </summary>
+        public string ScriptPath
+        {
+            get { return _scriptPath; }
+            set
+            {
+                // With an empty name GetScriptPath returns the part that children's paths start
+                // with, for example "Reports/", or an empty string when this node has no path.
+                string oldPrefix = GetScriptPath(string.Empty, this);
+                _scriptPath = value;
+                string newPrefix = GetScriptPath(string.Empty, this);
+                if (oldPrefix == newPrefix)
+                    return;
+
+                foreach (ScriptNode node in Nodes.OfType<ScriptNode>())
+                {
+                    // A path that does not lie under the old one is left as it is.
+                    string childPath = node.ScriptPath;
+                    if (childPath != null && childPath.StartsWith(oldPrefix, StringComparison.Ordinal))
+                        node.ScriptPath = newPrefix + childPath.Substring(oldPrefix.Length);
+                }
+            }
+        }
 
         /// <summary>
         /// Full-Path function element
